On the concept page, the expansion lines grid offers five blank rows when the concept is first drawn. After a check, or a confirm that failed, it only brings back the rows that were posted. Someone who has used all five blank rows and then checks the page has nowhere to enter another line until everything is confirmed.

In those two cases the grid should again end up with five free rows, counting posted rows that are still blank. Posted rows must keep their order and values, and repeated checks must not pile up empty rows. The first drawing of a concept stays as it is.

The grid is filled by LoadGrid0R28, which has two ways of working. If the request is a confirm that ended with AnyError set, or nKeyPressed is 3, it draws the rows as they came from the post. In every other case it draws the stored lines of the concept and then a run of blank rows. The two ways share only the reset of nGXsfl_35_idx at the top.

The blank rows exist only in the second way. nBlankRcdCount28 is set to 5 inside the else branch, and the loop that counts it down sits at the end of that same branch. The posted way runs while nGXsfl_35_idx is below nRC_GXsfl_35 and then stops, so it can never show more rows than the browser sent.

That is fine as long as the user leaves some blank rows unused. It becomes awkward when they don't, because a check is precisely the thing one does halfway through a long entry. The page comes back with the same rows, all taken, and the only way to get more room is to complete a confirm. If the confirm is what failed, even that is closed until the error is solved.

Take a concept with two stored lines. The first drawing gives seven rows, two stored and five blank. The user types 11, 12, 13, 14 and 15 in the blank ones and asks for a check. Under the present lines the loop goes round seven times and the grid comes back with seven rows, none free. With the new lines the same seven come back and five blank ones follow, so the grid has twelve.

The simplest idea is to add five blank rows after every posted drawing. I don't want that, since the posted rows normally include blank ones already. Somebody who checks three times without typing anything would see fifteen extra empty rows. What the user needs is a constant amount of free room, so the rows that came back empty have to count towards the five.

So nBlankRcdCount28 takes its value of 5 before the branch, and in the posted loop each row that is still free takes one off. What is left when the loop ends is the number of blank rows still missing. The stored way never touches the counter, so it reaches the blank rows with 5, just as it does today.

With the same concept, suppose only two of the five blank rows are filled before the check. Three posted rows are still free, so the counter falls from 5 to 2 and two more are drawn: nine rows, five of them free. If the user checks again without typing, nine rows are posted, five of them are free, the counter reaches 0 and the grid stays at nine. That second step is the one that shows rows don't accumulate.

I then need to decide what a free row is. It must not be a stored line, so nRcdExists_28 has to be 0. It must not carry the deleted mark, because such a row is on its way out and isn't room for a new line, so nRcdDeleted_28 has to be 0 as well. And it must have no identifier, so A323ExpConId has to be 0. The comment at the head of the file says ReadRow0R28 reads the flags back for each row, and the identifier must come from the same call, since the loop goes from it to SendRow0R28 setting only the enabled states in between.

I leave the description and the modified flag out of that test. The description probably follows from the identifier, so it says nothing of its own about whether the row is taken. A row that was typed in and then cleared may well carry nIsMod_28, yet to the user it is empty and usable, and it should count as free. Text that isn't a number probably ends up as 0 too, in which case the row is drawn as 0 and counting it as free matches what the user sees.

For drawing the blank rows I move the existing block into its own method, AddBlankRows0R28, and call it once after both branches. Copying it into the posted branch would leave two places to keep in step for the mode switch, the initialisation and the flags. The block already saves Gx_mode, sets it to INS and restores it, and the posted branch restores the mode before it ends, so calling it afterwards nests nothing and sMode28 is free to be reused.

The state left by the last posted row matters here. That row may be a stored line, with its identifier, flags and enabled states still in the fields. The block calls InitAll0R28 and init_level_properties28 and sets the three flags to 0 before the first blank row, and standaloneModal0R28 runs for each one. In the stored way it already has to recover from a preceding existing line, so it should do so here; that the identifier becomes editable again rests on standaloneModal0R28 and is worth checking.

The numbering continues by itself, since AddRow0R28 draws each blank row at the next index after the posted ones. The next post must then announce the larger number of rows in nRC_GXsfl_35. The first drawing already produces a number of rows that depends on the stored lines, so the count sent to the browser is probably taken from nGXsfl_35_idx after drawing, but this has to be confirmed. If more than five free rows were ever posted, the counter would go below zero, and the loop condition of greater than zero simply draws nothing.

The comments need attention as well. The one at the head of the file ties the five blank rows to the stored lines only, and the one over the posted rows says nothing about free ones. Both should describe the new behaviour, otherwise the next reader will take the top-up for a mistake.

Tests already request tconcep2.aspx with a plain get, and that should keep giving the stored lines plus five blank rows. New cases should post a check with all five blank rows filled and expect five more at the following indexes, with the posted identifiers untouched; post one with some filled and expect five free in total; and post an untouched page twice and expect the same number of rows each time. A failed confirm deserves one case of its own, because it enters the posted way by the other half of the condition.

@@ -8,7 +8,9 @@
 // (nRcdExists_28_, nIsMod_28_, nRcdDeleted_28_) and its controls' enabled states. After a confirm
 // that failed, or a check, the rows come back from the post (as ProcessNestedLevel0R28 or
 // CONFIRM_0R28 left them); otherwise
-// the stored lines of the concept are drawn, then five blank rows for new lines.
+// the stored lines of the concept are drawn. In both cases the grid ends with blank rows for new
+// lines: five after the stored lines, and after posted rows as many as are missing to have five
+// free rows again (the posted rows that are still blank count towards the five).
 using System;
 using GeneXus.Utils;
 using GeneXus.WebControls;
@@ -72,10 +74,13 @@
       protected void LoadGrid0R28( )
       {
          nGXsfl_35_idx = 0;
+         /* Free rows the grid has to offer; posted rows that are still blank are taken off. */
+         nBlankRcdCount28 = 5;
          if ( ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) ) || ( nKeyPressed == 3 ) )
          {
             /* The rows as posted, with the values ProcessNestedLevel0R28 (or a check,
-               CONFIRM_0R28) wrote back. */
+               CONFIRM_0R28) wrote back. They keep their order; the blank ones among them
+               are counted, so that only the missing free rows are added below. */
             sMode28 = Gx_mode;
             Gx_mode = "INS";
             AssignAttri("", false, "Gx_mode", Gx_mode);
@@ -87,13 +92,16 @@
                edtExpConDesc_Enabled = (int)(context.localUtil.CToN( cgiGet( "EXPCONDESC_"+sGXsfl_35_idx+"Enabled"), ",", "."));
                SendRow0R28( ) ;
                bGXsfl_35_Refreshing = false;
+               if ( IsBlankRow0R28( ) )
+               {
+                  nBlankRcdCount28 = (short)(nBlankRcdCount28-1);
+               }
             }
             Gx_mode = sMode28;
             AssignAttri("", false, "Gx_mode", Gx_mode);
          }
          else
          {
-            nBlankRcdCount28 = 5;
             if ( ! IsIns( ) )
             {
                /* The stored lines of the concept. */
@@ -115,25 +123,39 @@
                Gx_mode = sMode28;
                AssignAttri("", false, "Gx_mode", Gx_mode);
             }
-            /* Blank rows for new lines. */
-            sMode28 = Gx_mode;
-            Gx_mode = "INS";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-            InitAll0R28( ) ;
-            init_level_properties28( ) ;
-            nRcdExists_28 = 0;
-            nIsMod_28 = 0;
-            nRcdDeleted_28 = 0;
-            while ( nBlankRcdCount28 > 0 )
-            {
-               standaloneNotModal0R28( ) ;
-               standaloneModal0R28( ) ;
-               AddRow0R28( ) ;
-               nBlankRcdCount28 = (short)(nBlankRcdCount28-1);
-            }
-            Gx_mode = sMode28;
-            AssignAttri("", false, "Gx_mode", Gx_mode);
          }
+         AddBlankRows0R28( ) ;
+      }
+
+      // Whether the current row is still free for a new line: it is not a stored line, it is not
+      // marked as deleted and it has no ExpConId.
+      bool IsBlankRow0R28( )
+      {
+         return ( nRcdExists_28 == 0 ) && ( nRcdDeleted_28 == 0 ) && ( A323ExpConId == 0 ) ;
+      }
+
+      // Draws nBlankRcdCount28 blank rows for new lines after the rows already in the grid (none if
+      // the count is not positive).
+      void AddBlankRows0R28( )
+      {
+         sMode28 = Gx_mode;
+         Gx_mode = "INS";
+         AssignAttri("", false, "Gx_mode", Gx_mode);
+         /* Nothing of the last row drawn may pass to the blank ones. */
+         InitAll0R28( ) ;
+         init_level_properties28( ) ;
+         nRcdExists_28 = 0;
+         nIsMod_28 = 0;
+         nRcdDeleted_28 = 0;
+         while ( nBlankRcdCount28 > 0 )
+         {
+            standaloneNotModal0R28( ) ;
+            standaloneModal0R28( ) ;
+            AddRow0R28( ) ;
+            nBlankRcdCount28 = (short)(nBlankRcdCount28-1);
+         }
+         Gx_mode = sMode28;
+         AssignAttri("", false, "Gx_mode", Gx_mode);
       }
 
       protected void init_level_properties28( )
